Work item links followed inside rich text always end up in a browser, even when the host application has installed its own work item editor helper. The default web helper receives the clicked element and the repository but ignores both, so a user who otherwise opens work items in the host's editor is thrown out to a web page. When a host has set its own editor helper, a link that is the view address of a work item in the given repository should open through that helper. All other links, and applications that set no editor helper, should behave as they do now.

HandleOpeningUriLink on the default web provider takes a DependencyObject, an ITeamRepository and a Uri, and its own comment admits that the first two are not used. The body is a single call to OpenWebURL(navUri). Whatever the link points at, the result is a web page.

That is harmless as long as the editor helper is also the default one, because the header comment says both defaults end in a browser. It stops being harmless once a caller assigns CurrentWorkItemEditorHelper. From then on the program has a proper place to show a work item, and the rest of the UI uses it: WorkItemsUIUtil, for instance, opens an item by passing a one-element list to OpenWorkItemsInDefaultEditor. FlowDocumentLinksHandler passes the control, the repository and the link to HandleOpeningUriLink, so the information needed to do the same for links already arrives and is dropped.

The hard part is deciding whether a Uri is a work item link. I could write down a pattern for the address, but nothing here states the format, and a second copy of it would drift from the code that builds it. What I do have is GetViewWorkItemWebUrl, which turns an id and a repository into the view address. So I turn the question round: take each run of digits in the link as a possible id, build the view address for it, and accept the id only if that address is the link itself. A stray number can then never be mistaken for a work item, and the server and context path are checked by the same comparison.

The comparison needs care. Uri equality in .NET leaves the fragment out, and a web client may well keep its action and id there. With plain equality, two addresses that differ only after the hash sign would count as the same, and the first number found could win wrongly. I therefore use Uri.Compare over UriComponents.AbsoluteUri, which includes path, query and fragment, with an ordinal comparison. SafeUnescaped keeps harmless differences in percent escaping from hiding a match.

Take a link that is the view address of item 42 on a server with port 9443, with no other digits in it, and a host that has set its own helper. Today OpenWebURL gets the link and a page opens. With the new behaviour 9443 is tried first; its view address differs from the link, so it is rejected. Then 42 is tried, the addresses agree, and the host's helper receives a list holding 42 together with the clicked element and the repository.

Now take a link to some other page whose only number is 12345678901. That does not fit an int, so int.TryParse returns false, no address is built for it, and the link goes to OpenWebURL exactly as it does at present. A link with no digits falls through in the same way, and so does one where an id is written with leading zeros, since the rebuilt address carries the plain number.

I do not want to route through the editor helper unconditionally. In the default setup that would move work item links from the web client UI provider to the default browser call, which a host that has replaced only the web client provider would notice. So the environment needs to answer whether a caller has supplied an editor helper. A null test on the field is not enough, because the getter stores a DefaultWorkItemEditorHelper there on first use. I compare the exact type instead of using an is test, so a host class that derives from the default and reimplements the interface still counts as its own helper. The property stays internal because only the default provider needs it.

A null repository works today precisely because the argument is ignored, and it must go on working. Without a repository there is no address to compare with, so recognition simply says no and the link opens on the web. A null link fails with a null reference in either case, as far as I can tell, and I see no reason to alter that here.

Links that carry more than the plain view address, such as an extra parameter or an anchor, do not match and stay in the browser. I accept that deliberately: the editor helper's OpenWorkItemsInDefaultEditor identifies work items only by id, so anything extra in the link would be lost on the way. If the program also produces another address form for work items, it will probably be left alone too, and whether that form turns up in rich text still has to be checked.

The loop in OpenWorkItemsInDefaultEditor builds the same view address for each id. I let it share the builder used for recognition, so the page the default helper opens for an id and the link that is recognised as that id cannot drift apart. It still makes one browser call per id with the address from WebURL. That value is already accepted as a Uri by OpenWebURL elsewhere in the program, so returning it as a Uri should be safe.

Several comments need to follow. The header says the default helpers send every request to a browser, which is now true only while no caller has supplied an editor helper. The remark in the setter about null gains a consequence, since clearing the helper also returns work item links to the web. The summary on HandleOpeningUriLink, which calls its first two arguments unused, has to be replaced.

Tests should pin down the routing with a recording editor helper and a recording web client provider: a view address reaches the editor helper with the right id, element and repository, and does not reach the web provider. The same link with the default helper, with a null repository, or with an added parameter should reach only the web provider. One case should use two view addresses that differ only in their id, to guard the full comparison. I also want to confirm that building a view address needs no server round trip, since it now happens up to once per number in a clicked link when a host helper is set.

@@ -1,13 +1,15 @@
 /*
  * Supplies the work item UI with shared helpers for opening work items and web links. The helpers
  * are kept in static fields that callers may replace through the setters. Each getter builds a
- * default when its field is null, so the defaults apply until a setter is used. The default
- * helpers send every request to a browser. One goes through the web client UI provider of the
- * process UI environment. The other builds view URLs from work item ids and opens them in the
- * default browser.
+ * default when its field is null, so the defaults apply until a setter is used. While both
+ * defaults apply, every request goes to a browser. One goes through the web client UI provider of
+ * the process UI environment. The other builds view URLs from work item ids and opens them in the
+ * default browser. Once a caller has set its own editor helper, the default web helper hands it
+ * the links that point to work items.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.ui.dialogs.lightweightworkitemcreator;
@@ -34,7 +36,7 @@
                 return workItemEditorHelper;
             }
             // Assigning null does not turn the helper off, because the next get builds a fresh
-            // default.
+            // default. Work item links then open on the web again.
             set { workItemEditorHelper = value; }
         }
         public static IWorkItemWebUIProvider CurrentWorkItemWebUIProvider
@@ -49,6 +51,18 @@
             }
             set { workItemWebUIProvider = value; }
         }
+
+        /// <summary>
+        /// True when a caller has set an editor helper other than the default one.
+        /// </summary>
+        internal static bool HasCustomWorkItemEditorHelper
+        {
+            get
+            {
+                return workItemEditorHelper != null
+                    && workItemEditorHelper.GetType() != typeof(DefaultWorkItemEditorHelper);
+            }
+        }
     }
 
     public class DefaultWorkItemWebUIProvider : IWorkItemWebUIProvider
@@ -59,10 +73,19 @@
         }
 
         /// <summary>
-        /// The element and the repository are not used, and the link goes straight to OpenWebURL.
+        /// A link to a work item of the repository goes to the editor helper if a caller has set
+        /// one. Every other link goes to OpenWebURL.
         /// </summary>
         public void HandleOpeningUriLink(DependencyObject dependencyObject, ITeamRepository repository, Uri navUri)
         {
+            int workItemId;
+            if (WorkItemClientUIEnvironment.HasCustomWorkItemEditorHelper
+                && WorkItemViewLink.TryGetWorkItemId(navUri, repository, out workItemId))
+            {
+                WorkItemClientUIEnvironment.CurrentWorkItemEditorHelper.OpenWorkItemsInDefaultEditor(
+                    dependencyObject, new List<int> { workItemId }, repository);
+                return;
+            }
             OpenWebURL(navUri);
         }
     }
@@ -90,10 +113,42 @@
             {
                 foreach (int workItemId in workItemIdList)
                 {
-                    var uri = com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrl(workItemId.ToString(), repository);
-                    ibm.team.foundation.core.utils.BrowserUtil.OpenInDefaultBrowser(uri.WebURL);
+                    Uri viewUrl = WorkItemViewLink.GetViewUrl(workItemId, repository);
+                    ibm.team.foundation.core.utils.BrowserUtil.OpenInDefaultBrowser(viewUrl);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Builds the view URL of a work item and recognises links that are such a URL.
+    /// </summary>
+    internal static class WorkItemViewLink
+    {
+        public static Uri GetViewUrl(int workItemId, ITeamRepository repository)
+        {
+            return com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrl(workItemId.ToString(), repository).WebURL;
+        }
+
+        public static bool TryGetWorkItemId(Uri link, ITeamRepository repository, out int workItemId)
+        {
+            workItemId = 0;
+            if (repository == null)
+            {
+                return false;
+            }
+            // Any number in the link may be the id. It counts only if its view URL is the link.
+            foreach (Match digits in Regex.Matches(link.OriginalString, "[0-9]+"))
+            {
+                // Uri.Equals ignores the fragment, which may hold the id, so compare every part.
+                if (int.TryParse(digits.Value, out workItemId)
+                    && Uri.Compare(link, GetViewUrl(workItemId, repository), UriComponents.AbsoluteUri,
+                        UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0)
+                {
+                    return true;
+                }
+            }
+            workItemId = 0;
+            return false;
         }
     }
     public class LightWeightWorkitemHelper
